File listings can only show values made for human readers. Large lengths are abbreviated to whole gigabytes, owner and group appear only as names, and permissions appear only as a Unix permission string. A listing template meant for scripts therefore cannot give an exact size or a stable identifier.

Please let templates also use the fields %FileLengthBytes%, %FileOwnerID%, %FileGroupID% and %FilePermissionsOctal%. Directories should report a byte length of 0, so that the column is always numeric. Existing fields must keep their output, and the available fields should be documented.

CreateFileListFormat builds a FieldFormatRules object that tells the listing code how to fill each placeholder for a file entry. Everything it offers for length, owner, group and permissions is shaped for a person looking at a directory page. A program that reads the same listing needs the underlying values, and the rules have no placeholder that supplies them.

Length shows the loss most clearly. The last branch of the length formatter takes any length of at least 10000000000, divides it by 1000000000 with integer division and appends "G". A file of 12345678901 bytes comes out as "12G", and so does a file of 12999999999 bytes. A script that compares sizes to decide whether to download again cannot tell these two files apart.

Owner and group have a different gap. The owner calculator looks up a UserRow by info.OwnerID and returns rowUser.UserName, and the group calculator does the same with info.GroupID and rowGroup.Name. The identifier is already in hand and is then discarded. A name can probably be changed by an administrator, so a script that uses it as a key has nothing stable to rely on.

There is a second benefit in exposing the identifiers. Both name calculators dereference the row they find without checking it, so an entry whose owner or group row no longer exists makes the calculator throw. An identifier field needs no lookup at all, so a template that uses only identifiers does not depend on those rows. I leave the name fields as they are, because what they should show for a missing row is a separate decision.

The existing fields already have readers, so changing their output is not an option. Making %FileLength% exact would alter every template that uses it today. I also considered an argument on CreateFileListFormat that switches the whole listing to raw values. That would force one choice on all columns and would need a setting to carry it, whereas separate placeholders let the template author choose column by column.

The new fields are registered through RegisterCalculator, in the same way as the permission, owner and group fields. Each one starts with the same test and returns null when data is not a VirtualFileInfo, so an unexpected object is treated as it is in the neighbouring calculators. All four return strings, which is also what the neighbouring calculators return.

For %FileLengthBytes%, a directory needs a decision. I return "0" without reading info.Length, because the length of a directory has no useful meaning here and I do not want to depend on what that property does for one. A digit also keeps the column parseable for every row. A reader who has to distinguish an empty file from a directory can combine it with %FileType%.

With the new field, the file of 12345678901 bytes gives "12345678901" and the file of 12999999999 bytes gives "12999999999". Templates that still use %FileLength% get "12G" for both, because the formatter itself is untouched. The number is written without separators or a unit, so it can be parsed directly.

Octal permissions need a small conversion. The only permission call used here is GetUnixPermissionString, so I derive the digits from its result instead of assuming other members on the permissions object. Since the method takes IsDirectory, its result probably begins with a type character, as in "drwxr-xr-x". GetOctalPermissions therefore works on the last nine characters, which gives the right result with or without that prefix.

The conversion compares each of the nine characters with the same position in "rwxrwxrwx" and shifts one bit into mode each time. For "drwxr-xr-x" the last nine characters are "rwxr-xr-x", the bits are 111101101 and the result is "755". For "-rw-r-----" the bits are 110100000 and the result is "640". Padding to three digits matters when the owner has no rights: "---r--r--" has to be "044" and not "44".

Any character that is neither the expected letter nor '-' makes the helper return null, and so does a string shorter than nine characters. A set-user-ID flag written as 's' would be one such case. I do not expect GetUnixPermissionString to produce it, although that still has to be checked. An absent value is better than a wrong mode that a script would trust.

The identifier fields call ToString() on info.OwnerID and info.GroupID. This works whatever value type the configuration uses for its keys, and the text is the identifier that the name calculators already pass to FindByUserID and FindByGroupID. A script can therefore match it against the user and group records.

The summary of CreateFileListFormat says only that listing fields are mapped to properties. Someone writing a template would have to read every registration to learn which placeholders exist. Now that some placeholders come in a readable and an exact form, I describe them in a remarks section and fill in the empty returns element. The method signature does not change, so callers are not affected.

Tests should pin down the exact length for a file above 10000000000 bytes next to its "G" form, and "0" for a directory. They should check that the identifier fields return text even when no matching user or group row exists. For permissions, the useful cases are "755", "640" and the padded "044". One more case should render a template with only the existing placeholders and confirm that its output is the same as before.

@@ -115,7 +115,16 @@
         /// Creates and returns the formatting rules used for file listings, mapping the 
         /// listing fields to the properties of a file entry.
         /// </summary>
-        /// <returns></returns>
+        /// <remarks>
+        /// Fields for human readers: %FileName%, %FileModified%, %FileCreated%, %FileType%, 
+        /// %FileLength% (abbreviated), %FilePermissions% (Unix permission string), 
+        /// %FileOwner% and %FileGroup% (names).
+        /// Fields with exact values, meant for listings that are read by programs:
+        /// %FileLengthBytes% (the length in bytes, 0 for directories), 
+        /// %FilePermissionsOctal% (three octal digits, for example 755), 
+        /// %FileOwnerID% and %FileGroupID% (the identifiers of the owner and the group).
+        /// </remarks>
+        /// <returns>The rules describing all fields that a listing template can use</returns>
         public FieldFormatRules CreateFileListFormat()
         {
             FieldFormatRules format = new FieldFormatRules();
@@ -137,6 +146,13 @@
                     VirtualFileInfo info = (VirtualFileInfo)data;
                     return info.Permissions.GetUnixPermissionString(info.IsDirectory);
                 });
+            format.RegisterCalculator("%FilePermissionsOctal%", delegate(string formatString, object data)
+                {
+                    if (!(data is VirtualFileInfo)) { return null; }
+                    VirtualFileInfo info = (VirtualFileInfo)data;
+                    string permissions = info.Permissions.GetUnixPermissionString(info.IsDirectory);
+                    return GetOctalPermissions(permissions);
+                });
             format.RegisterCalculator("%FileOwner%", delegate(string formatString, object data)
                 {
                     if (!(data is VirtualFileInfo)) { return null; }
@@ -144,12 +160,26 @@
                     ConfigDataSet.UserRow rowUser = this.GetConfigData().User.FindByUserID(info.OwnerID);
                     return rowUser.UserName;
                 });
+            format.RegisterCalculator("%FileOwnerID%", delegate(string formatString, object data)
+                {
+                    // no lookup here, the ID is available even if the user is not
+                    if (!(data is VirtualFileInfo)) { return null; }
+                    VirtualFileInfo info = (VirtualFileInfo)data;
+                    return info.OwnerID.ToString();
+                });
             format.RegisterCalculator("%FileGroup%", delegate(string formatString, object data)
                 {
                     if (!(data is VirtualFileInfo)) { return null; }
                     VirtualFileInfo info = (VirtualFileInfo)data;
                     ConfigDataSet.GroupRow rowGroup = this.GetConfigData().Group.FindByGroupID(info.GroupID);
                     return rowGroup.Name;
+                });
+            format.RegisterCalculator("%FileGroupID%", delegate(string formatString, object data)
+                {
+                    // no lookup here, the ID is available even if the group is not
+                    if (!(data is VirtualFileInfo)) { return null; }
+                    VirtualFileInfo info = (VirtualFileInfo)data;
+                    return info.GroupID.ToString();
                 });
             format.RegisterFormatter("%FileLength%", delegate(string formatString, object data, object value)
                 {
@@ -164,6 +194,15 @@
                     else if ((length >= 1000000000) && (length < 10000000000)) { return (length / 1000000000.0).ToString("#0.0") + "G"; }
                     else if ((length >= 10000000000)) { return (length / 1000000000).ToString() + "G"; }
                     return "";
+                });
+            format.RegisterCalculator("%FileLengthBytes%", delegate(string formatString, object data)
+                {
+                    if (!(data is VirtualFileInfo)) { return null; }
+                    VirtualFileInfo info = (VirtualFileInfo)data;
+
+                    // directories report a number as well so that the column can always be parsed
+                    if (info.IsDirectory) { return "0"; }
+                    return info.Length.ToString();
                 });
             return format;
         }
@@ -428,6 +467,40 @@
         private AdapterFactory adapterFactory = null;
         private PlugInManager plugInManager;
         private ConfigStore configStore = null;
+
+        /// <summary>
+        /// Converts a Unix permission string into its octal notation, for example 
+        /// 'rwxr-xr-x' into '755'. A leading type character as in 'drwxr-xr-x' is ignored.
+        /// </summary>
+        /// <param name="permissions">The Unix permission string to convert</param>
+        /// <returns>
+        /// Three octal digits or null if the string is not a plain permission string
+        /// </returns>
+        private static string GetOctalPermissions(string permissions)
+        {
+            const string allFlags = "rwxrwxrwx";
+            if ((permissions == null) || (permissions.Length < allFlags.Length)) { return null; }
+
+            // the flags are at the end, behind the optional type character
+            string flags = permissions.Substring(permissions.Length - allFlags.Length);
+
+            // every flag stands for one bit, starting with the highest
+            int mode = 0;
+            for (int i = 0; i < allFlags.Length; i++)
+            {
+                mode <<= 1;
+                if (flags[i] == allFlags[i])
+                {
+                    mode |= 1;
+                }
+                else if (flags[i] != '-')
+                {
+                    // better no value than a wrong one
+                    return null;
+                }
+            }
+            return Convert.ToString(mode, 8).PadLeft(3, '0');
+        }
         
         #endregion
     }
